A sign-in screen that shows a device code should also show how long the code stays good. Today a pairing offers only a fixed lifetime in seconds and an absolute deadline, so every screen has to do its own clock arithmetic, avoid negative values, choose a rounding and format the text. Let a pairing answer, for a given moment, how much time is left, what share of the lifetime that is, and a short minutes-and-seconds text ready to display. The answers must agree with the existing deadline, and everything callers already read must stay as it is.

The pairing carries two facts about its lifetime. `ExpiresIn` is a number of seconds and `ExpiresAt` is a deadline. Both are get-only properties, so neither moves as time passes. A screen that wants to tell the user "this code is good for another nine minutes" has to take the deadline, subtract the current time and turn the result into something readable. Nothing on the type helps with that, and the one-line doc on `ExpiresIn` does not warn that the value never counts down.

The subtraction is easy, but the details around it are where screens drift apart. Take a pairing with `ExpiresIn` 600 and `ExpiresAt` 12:10:00. At 12:00:18.6 a caller who subtracts gets 581.4 seconds and still has to decide between 9:41 and 9:42. At 12:10:05 the same subtraction gives minus five seconds, which a naive label would print with a sign. Each screen can settle these differently, and a progress bar and a text label on the same screen can end up disagreeing.

I want the pairing to answer three questions: the time left, the fraction left and the display text. I make them methods that take the current time instead of properties that read the clock. A label and a bar drawn in the same tick can then share one `now`, and a test can choose the moment exactly. It also keeps the type a plain holder of values, where reading a property twice gives the same answer.

`GetTimeRemaining` is the base of the other two. It subtracts `now` from `ExpiresAt` and floors the result at zero. The sign-in flow already treats a pairing as expired when the current time is at or past `ExpiresAt`, so returning zero at exactly that boundary keeps the countdown in step with it. At 12:10:00 the result is zero, and one tick earlier it is still positive. At 12:10:05 it is zero instead of minus five seconds.

The comment in the constructor matters here: the deadline is passed in, not computed from `ExpiresIn`, so the two agree only as far as the caller made them agree. That forces a choice of which one rules. I pick `ExpiresAt`, because it is the value that decides expiry, and I use `ExpiresIn` only as the scale for the fraction. Deriving the time left from `ExpiresIn` would also need a start time, which would mean storing more state for no gain. I extend the constructor comment so that the choice is recorded beside the caveat that motivates it.

`GetFractionRemaining` divides the time left by `ExpiresIn`. In the example at 12:00:18.6 that is 581.4 over 600, or 0.969. Two cases need care. If the device clock is set back to 11:59:30, 630 seconds remain and the raw ratio is 1.05, which would overrun a progress bar, so I cap it at 1. If `ExpiresIn` is zero or negative while the deadline is still ahead, there is no usable scale, and dividing would give infinity or a negative number. I return 1 there, so the bar stays full until the deadline and then drops to 0.

I do not cap the time itself at the lifetime. With the clock set back, the label reads 10:30 on a ten-minute code, which looks odd but matches how long this device will really wait for its own clock to reach the deadline. Capping it would also show 0:00 straight away if `ExpiresIn` were zero while the deadline was still in the future, and that would be plainly wrong.

For the text, `GetTimeRemainingDisplay` rounds up to whole seconds. Rounding down would show 0:00 for most of the last second, while the code still works. With rounding up, 581.4 seconds reads 9:42, 0.2 seconds reads 0:01, and 0:00 appears only once the deadline is reached. I do the rounding on ticks in integer arithmetic, so an exact 600 seconds stays 10:00. Minutes are not folded into hours, so a two-hour lifetime starts at 120:00. I format with the invariant culture, which needs `System.Globalization` imported.

The docs need to follow. The class summary tells a screen what to show and in which order, so the countdown belongs there. `ExpiresIn` should say that it is fixed and point to the moving value. `Forget` should say that the countdown keeps running off the deadline afterwards, because a screen might otherwise expect a discarded pairing to read as zero; hiding the countdown is the screen's job. Existing properties keep their names, types and values, so current callers are unaffected.

Tests should pin the boundary first: one tick before `ExpiresAt`, exactly on it, and five seconds past it, for all three answers. Then the display at 600, 581.4, 59 and 0.2 seconds left, expecting 10:00, 9:42, 0:59 and 0:01. The fraction needs the ordinary case, the clock set back before the start, and a zero `ExpiresIn` with a future deadline. One more case should pass `now` with a different UTC offset for the same instant and expect the same result, since `DateTimeOffset` subtraction works on instants.

@@ -1,6 +1,7 @@
 using Garvora.Core.Config;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvora.Auth.Login
 {
@@ -11,6 +12,8 @@
     /// <see cref="VerificationUriComplete"/> as a QR code, and expose
     /// <see cref="VerificationUri"/> plus <see cref="UserCode"/> as fallback text. Then call
     /// <see cref="LoginClient.PollDeviceCodeAsync"/>.
+    /// While waiting, show <see cref="GetTimeRemainingDisplay"/> next to the code, or drive a
+    /// progress bar from <see cref="GetFractionRemaining"/>, so the user knows how long it lasts.
     /// The poll credential is process-local: persist <see cref="PairingId"/> if you need to
     /// resume app UI, but do not write <c>poll_secret</c> to logs, UI, local storage, or
     /// browser history. Call <see cref="Forget"/> to discard the local credentials.
@@ -46,7 +49,8 @@
             ExpiresIn = expiresIn;
             // ExpiresAt is passed in, not computed from ExpiresIn here, so the two are only as
             // consistent as the caller made them; for example, a start at 12:00:00 with ExpiresIn
-            // 600 should give 12:10:00.
+            // 600 should give 12:10:00. The countdown methods therefore take ExpiresAt as the only
+            // deadline and use ExpiresIn just as the scale for the remaining fraction.
             ExpiresAt = expiresAt;
             // The list is stored as given, not copied, so it is the same list instance the caller
             // passed in.
@@ -80,11 +84,53 @@
         /// <summary>Minimum polling cadence, in seconds.</summary>
         public int Interval { get; }
 
-        /// <summary>Lifetime of the pairing, in seconds.</summary>
+        /// <summary>
+        /// Lifetime of the pairing, in seconds, fixed at start. It does not count down; use
+        /// <see cref="GetTimeRemaining"/> for the time still left.
+        /// </summary>
         public int ExpiresIn { get; }
 
         /// <summary>Deadline derived from <see cref="ExpiresIn"/> at start time.</summary>
         public DateTimeOffset ExpiresAt { get; }
+
+        /// <summary>
+        /// Time left before <see cref="ExpiresAt"/>, never negative. It is zero exactly when
+        /// <paramref name="now"/> is at or past the deadline.
+        /// </summary>
+        /// <param name="now">Current time, normally <see cref="DateTimeOffset.UtcNow"/>.</param>
+        public TimeSpan GetTimeRemaining(DateTimeOffset now)
+        {
+            var remaining = ExpiresAt - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the lifetime still left, from 1 (just started) down to 0 (expired).
+        /// </summary>
+        /// <param name="now">Current time, normally <see cref="DateTimeOffset.UtcNow"/>.</param>
+        public double GetFractionRemaining(DateTimeOffset now)
+        {
+            var remaining = GetTimeRemaining(now);
+            if (remaining == TimeSpan.Zero) return 0;
+            // Without a positive lifetime there is no scale, so stay full until the deadline.
+            if (ExpiresIn <= 0) return 1;
+            // A clock set back after the start can leave more than the whole lifetime.
+            return Math.Min(1.0, remaining.TotalSeconds / ExpiresIn);
+        }
+
+        /// <summary>
+        /// Time left as minutes and seconds, for example <c>9:42</c>. Minutes are not folded into
+        /// hours, so two hours reads <c>120:00</c>.
+        /// </summary>
+        /// <param name="now">Current time, normally <see cref="DateTimeOffset.UtcNow"/>.</param>
+        public string GetTimeRemainingDisplay(DateTimeOffset now)
+        {
+            // Round up, so that 0:00 appears only once the deadline is reached.
+            var seconds = (GetTimeRemaining(now).Ticks + TimeSpan.TicksPerSecond - 1)
+                / TimeSpan.TicksPerSecond;
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
+        }
 
         /// <summary>
         /// Identity scopes this pairing requested in <see cref="DeviceCodeRequest.As"/>.
@@ -100,7 +146,8 @@
         internal string? CodeVerifier { get; private set; }
 
         /// <summary>
-        /// Discards the local poll credential and PKCE verifier.
+        /// Discards the local poll credential and PKCE verifier. The countdown still follows
+        /// <see cref="ExpiresAt"/> afterwards, so hide it together with the code.
         /// </summary>
         public void Forget()
         {
